Several level-end tests claim more than they check. The timing check says the scene loads by 1.6 seconds, yet a load up to a second later still passes. The dead-hero check uses a run too poor to beat the saved rating, so a rating wrongly saved for a dead hero goes unnoticed. The demo-end test never confirms that a stranger's touch leaves the screen unfaded, or that the game is really paused before time is restored. Each of these claims should fail when the behaviour is wrong, with all existing checks kept.

The common fault in these tests is that a claim sits in a comment while the assertions beneath it accept the wrong behaviour too. The clearest case is AssertOneReturnAfterAboutOneAndAHalfSeconds. Its summary promises that nothing loads before 1.4 s, that the scene loads by 1.6 s, and that an extra second shows a single request. The code runs 1.4 s, asserts that Scenes is empty, then runs 0.2 s and 1 s back to back before it looks again. The 1.6 s mark passes without anybody looking at it.

Suppose a teleport asks for scene 0 at 2.3 s. Under the present lines, Scenes is empty at 1.4 s, and at 2.6 s it holds the single entry 0, so the helper passes. A load at 1.5 s gives exactly the same result, so the upper limit in the summary is not tested at all. With a comparison at 1.6 s as well, the late load meets an empty list where one entry is expected and fails there, while the 1.5 s load still passes both comparisons.

I keep the extra second and the comparison after it, because the two looks answer different questions. The one at 1.6 s catches a late request, and the one at 2.6 s catches a repeated one. Simply dropping the last run would tighten the time limit but lose the check for a second request, and shortening it would leave a blurred limit again. The margins of 1.4 and 1.6 stay as they are, since the summary already states them as the intended window.

The dead-hero case is subtler. LowerRatingKeepsTheSavedOneAndNothingRatesForADeadHero stores 2 under "st12", builds the flag with 1 and 2, and touches it with a dead hero. The only thing asserted after that touch is that animEndLevel has no state. The comment says a dead hero gets no rating at all, but the saved value is not looked at in that step, and looking would not help much: the untouched run is worth 1, and the rule against lowering a saved rating keeps the 2 anyway.

Imagine a flag that saves first and only then checks whether the hero is dead. With 2 saved and a run worth 1, the state stays null and the saved value stays 2, so the fault is hidden. The dead hero needs a run that beats what is saved. If 1 is saved and the only coin and the only enemy are both accounted for, the run is worth 3. The faulty flag then turns the saved 1 into 3, and an assertion that 1 is still there fails. A correct flag leaves it at 1.

I put that in a test of its own and leave the old one in place. Changing the old test's numbers would spoil its other half, which needs a run worth less than the saved 2. It does gain a check that the 2 survives the dead touch, which at least catches a flag that overwrites the value outright, and its comment now says plainly what that case can and cannot show. The header comment gets a sentence on the dead hero as well, because that rule is part of what these tests promise.

In the new test the hero comes back to life and touches the same flag again, just as the old test does. That second touch is the control: it must show ENDCoin3 and save 3. Without it, a run that was never worth 3, or a touch that never reached the flag, would make the dead half pass for no good reason. It also pins down that a better rating replaces a saved lower one.

The demo-end test has two gaps of the same sort. After the stranger collides and two seconds pass, only Scenes is checked. The fade panel was seen inactive before that collision, not after it, so the later assertion that it is active could be satisfied by a fade the stranger began. Asserting again that it is inactive ties the fade to the hero's own collision. I only check fadePanel here, because the test already establishes that it starts inactive; I make no such assumption about loadSnake.

The other gap is the pause. The test calls PauseMenu, collides the hero and expects a time scale of 1. If PauseMenu did nothing to the time scale, it would be 1 all along and that expectation would hold without anything being restored. I assert that the scale is not 1 right after pausing. I avoid demanding exactly 0, since the test only needs time to be altered; a pause probably does use 0, but that is not this test's concern.

All of this stays inside the tests, and no game behaviour is meant to move. What still has to be checked by running them is that the real code meets the stricter claims, above all the 1.6 s limit, which depends on how the engine host steps its time. If one of them fails, I would treat it as a finding about the game or the host first, and not as a reason to widen the limit again.

@@ -1,9 +1,9 @@
 /*
  * Tests for finishing a level: the end flag rates the run from the coins and enemies still left
  * when the hero reaches it, plays the matching ENDCoin state and saves the rating under "st12",
- * never lowering one already saved. Teleports, the demo end and the UI then fade out and load a
- * scene after about one and a half seconds, setting LevelStatic fields for the menu or cutscene
- * that follows.
+ * never lowering one already saved. A dead hero gets neither the state nor a saved rating.
+ * Teleports, the demo end and the UI then fade out and load a scene after about one and a half
+ * seconds, setting LevelStatic fields for the menu or cutscene that follows.
  */
 using UnityEngine;
 
@@ -33,14 +33,15 @@
 	}
 
 	/// <summary>
-	/// Nothing loads before 1.4 s, the scene loads by 1.6 s, and the extra second shows it is
-	/// requested only once.
+	/// Nothing loads before 1.4 s and the scene has loaded by 1.6 s. An extra second later the
+	/// list still holds just that one, so it is requested only once.
 	/// </summary>
 	void AssertOneReturnAfterAboutOneAndAHalfSeconds(int scene)
 	{
 		EngineHost.Run(1.4f);
 		Assert.Empty(EngineHost.Scenes);
 		EngineHost.Run(0.2f);
+		Assert.Equal(new[] { scene }, EngineHost.Scenes);
 		EngineHost.Run(1f);
 		Assert.Equal(new[] { scene }, EngineHost.Scenes);
 	}
@@ -89,16 +90,39 @@
 		PlayerPrefs.SetInt("st12", 2);
 		Flag flag = BuildEndFlag(1, 2);
 		EngineHost.Load();
-		// A dead hero gets no rating at all; once alive, the untouched run rates 1 but the saved 2
-		// stays.
+		// A dead hero is shown no rating and the saved 2 stays. The untouched run is worth only 1,
+		// which would not replace the 2 anyway; DeadHeroSavesNothingEvenAfterAClearedRun covers a
+		// run that would. Once alive, the run rates 1 but the saved 2 still stays.
 		hero.dead = true;
 		EngineHost.Trigger(flag.gameObject, hero.gameObject);
 		Assert.Null(EngineHost.State(flag.animEndLevel));
+		Assert.Equal(2, PlayerPrefs.GetInt("st12"));
 
 		hero.dead = false;
 		EngineHost.Trigger(flag.gameObject, hero.gameObject);
 		Assert.Equal("ENDCoin1", EngineHost.State(flag.animEndLevel));
 		Assert.Equal(2, PlayerPrefs.GetInt("st12"));
+	}
+
+	[Fact]
+	public void DeadHeroSavesNothingEvenAfterAClearedRun()
+	{
+		PlayerPrefs.SetInt("st12", 1);
+		Flag flag = BuildEndFlag(1, 1);
+		EngineHost.Load();
+		flag.MinusCoin();
+		flag.MinusEnemy();
+		// The run is worth 3, more than the saved 1, so a rating saved for the dead hero would show.
+		hero.dead = true;
+		EngineHost.Trigger(flag.gameObject, hero.gameObject);
+		Assert.Null(EngineHost.State(flag.animEndLevel));
+		Assert.Equal(1, PlayerPrefs.GetInt("st12"));
+
+		// The same run does rate 3 once the hero is alive, and replaces the lower saved rating.
+		hero.dead = false;
+		EngineHost.Trigger(flag.gameObject, hero.gameObject);
+		Assert.Equal("ENDCoin3", EngineHost.State(flag.animEndLevel));
+		Assert.Equal(3, PlayerPrefs.GetInt("st12"));
 	}
 
 	[Fact]
@@ -126,17 +150,20 @@
 		DemoLoader demo = New<DemoLoader>("DemoEnd");
 		demo.scr = ui;
 		GameObject stranger = Obj("Stranger");
-		// Two seconds alone do not fade, and a collision with an object that is not the hero loads
-		// nothing.
+		// Two seconds alone do not fade, and a collision with an object that is not the hero
+		// neither fades nor loads anything.
 		EngineHost.Run(2);
 		Assert.False(ui.fadePanel.activeInHierarchy);
 		EngineHost.Collide(demo.gameObject, stranger);
 		EngineHost.Run(2);
+		Assert.False(ui.fadePanel.activeInHierarchy);
 		Assert.Empty(EngineHost.Scenes);
 
 		// Even from the pause menu, the hero's collision fades out, restores time scale 1 and
-		// hands the level's number 4 to LevelStatic.
+		// hands the level's number 4 to LevelStatic. The pause has to change the time scale first,
+		// or there would be nothing to restore.
 		hero.PauseMenu();
+		Assert.NotEqual(1, EngineHost.TimeScale);
 		EngineHost.Collide(demo.gameObject, hero.gameObject);
 		Assert.True(ui.fadePanel.activeInHierarchy && ui.loadSnake.activeInHierarchy);
 		Assert.Equal(1, EngineHost.TimeScale);
